Abilities fail quietly when they are set up wrongly. One given the wrong kind of data only breaks later, when its cooldown is read, with an exception that names neither the ability nor the data. An operator without a vehicle above it, or a second binding to a different operator, passes without a word. Please make these cases show up in the console with enough detail to find the object at fault. We also want an optional trace of triggers, activations and deactivations, off by default and absent from release builds. Ability behaviour must stay as it is.

The worst of the quiet failures is in setData. It stores `data as T`, and the comment above it admits that data of any other type leaves `m_abilityData` null. Nothing is reported at that moment, although this is the only point where both the type that arrived and the type that was needed are known. The mistake surfaces in getCoolDownTime, which dereferences `m_abilityData` and throws a NullReferenceException.

Take a Shield, which is an `Ability_ActiveCom<ShieldData>`, and hand it a TeleportData. Today setData returns normally, the field is null, and the later cooldown read throws. The exception says something was null, but not which ability on which vehicle, and not that a TeleportData was the cause. With the new code, setData itself logs an error such as "[Ability] Shield ('Slot1', triggered 0) [not active] was given TeleportData but needs ShieldData", assuming the operator object is called Slot1.

I keep the exception in getCoolDownTime. Returning zero instead would look friendlier, but it would turn a broken ability into one with no cooldown, which changes the game and hides the fault again. So the method logs that the data is missing and then goes on to the same read as before, which throws as it does now.

The cooldown is probably read often, perhaps every frame by some display, so that message needs a limit. A flag, `m_missingDataLogged`, lets it through once and is cleared each time setData runs. A fresh assignment that is still wrong therefore gets its own message, while repeated reads of the same bad state stay at one. The flag limits only my message; it does nothing about the exceptions themselves.

A null passed to setData is a different case from a wrong type. It may be a deliberate way to clear an ability, and nothing in the method says otherwise, so I do not complain there. If somebody then reads the cooldown, the missing-data error appears, and that is the point where null really is a problem.

In init there are two silent outcomes. GetComponentInParent can come back with nothing, which leaves `m_vehicle` null until something that relies on it fails. And a call on an ability that is already bound is dropped, even when it brings a different operator. The first binding winning is intended, and I leave it so, but a caller who expected a rebind should hear that it did not happen.

Both of these get a warning rather than an error, because the ability remains in a defined state and I cannot say that every ability needs its vehicle. A second init with the same operator stays quiet, since it is harmless and Shield and Teleport both pass through this base method. If the refused operator is null, the warning says null rather than trying to read a name from it. A null operator on the very first call still throws at the GetComponentInParent call, exactly as today.

Every message needs the same identification, so one method, `describe`, builds it: the concrete type name, the operator's object name and the trigger count. It has to cope with a missing operator, because setData can be called before init, and in that case it says "no operator". The operator is also passed as the log context, so that clicking a message in the editor leads to the object. I make `describe` virtual so that Ability_Active can append whether it is active and for how long; without that, each call would have to assemble the state by hand.

Ordinary events are another matter. A trigger, an activation or a deactivation is not a fault, and logging all of them would bury the messages that matter. They go through `logTrace`, which writes only when the static `s_traceEnabled` is set, and that starts out false. The method also carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so calls to it vanish from release builds altogether. The warnings and errors carry no such attribute, because a misconfigured ability in a release player is worth a line in its log.

I write the attributes with their full System.Diagnostics name on purpose. Importing that namespace would bring in a second Debug class and make the plain `Debug` calls ambiguous with the Unity one. The texts handed to `logTrace` are all constants, and the full message is put together only after the switch is checked, so a development build with tracing off does not build strings on each trigger.

Two transitions deserve distinct wording. Active ignores a call when the ability is already on, and Deactive has no such check, so its hook runs even on an ability that is not active. Both may be perfectly routine, for instance when a button is held or everything is reset at once, which is why I trace them and do not warn. The text tells a repeated activation from a real one, and a deactivation of something inactive from a normal one. I do not add a check to Deactive, since a subclass may depend on the hook running each time.

The order inside Deactive matters. It sets `m_activedTime` to zero straight away, so the trace has to come first or the duration would always be lost. For a Shield that has been active for 2.5 seconds and has not been triggered, Deactive today leaves no record at all; with tracing on it would log "[Ability] Shield ('Slot1', triggered 0) [active for 2.50s] is deactivating", and the reset follows as before. In Active the trace comes after the state is set and before OnActive, so anything the hook logs appears beneath it.

In OnTriggered the trace sits right after the count rises and before any listener is called, so it shows the same total that listeners see. It also says when nobody is listening, which is useful if a use of the ability is never registered by whoever should be counting it. The listeners are still invoked under the same conditions and with the same argument.

A test should pin down that wrongly typed data logs one error naming both types, that two cooldown reads afterwards still throw twice but log the missing data once, and that null data stays quiet until the cooldown is read. For init it should check the warning for an absent vehicle, silence for a repeat with the same operator, and a warning plus an unchanged binding for a different one. With tracing off, a full cycle of activation, trigger and deactivation should log nothing; with it on in the editor, the deactivation message should carry the elapsed time and not zero.

@@ -41,6 +41,7 @@
 		{
 			// The count rises before listeners run, so they see the new total.
 			m_trigeredTime++;
+			logTrace(OnTrigger != null ? "was triggered" : "was triggered with no listener");
 
 			if (OnTrigger != null) {
 				OnTrigger(this);
@@ -53,7 +54,54 @@
 			if (m_operator == null) {
 				m_operator = _operator;
 				m_vehicle = m_operator.GetComponentInParent<Vehicle>();
-			}
+
+				if (m_vehicle == null) {
+					logWarning("found no Vehicle on its operator or the operator's parents");
+				}
+			}
+			else if (m_operator != _operator) {
+				// The first binding is kept, so say which operator was turned away.
+				string refused = _operator != null ? "'" + _operator.name + "'" : "null";
+				logWarning("is already bound and ignored init from operator " + refused);
+			}
+		}
+#endregion
+
+
+#region ==== diagnostics
+		// Turns on the messages for ordinary triggers and state changes.
+		// Warnings and errors are logged regardless of it.
+		public static bool s_traceEnabled = false;
+
+		// Identifies the ability and its state at the head of every message.
+		protected virtual string describe()
+		{
+			// Data can be set before init, so the operator may still be missing.
+			string owner = m_operator != null ? "'" + m_operator.name + "'" : "no operator";
+
+			return GetType().Name + " (" + owner + ", triggered " + m_trigeredTime + ")";
+		}
+
+		protected void logWarning(string what)
+		{
+			Debug.LogWarning("[Ability] " + describe() + " " + what, m_operator);
+		}
+
+		protected void logError(string what)
+		{
+			Debug.LogError("[Ability] " + describe() + " " + what, m_operator);
+		}
+
+		// Calls to this are left out of release builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		protected void logTrace(string what)
+		{
+			if (!s_traceEnabled) {
+				return;
+			}
+
+			Debug.Log("[Ability] " + describe() + " " + what, m_operator);
 		}
 #endregion
     }
@@ -81,17 +129,22 @@
 		{
 			// Activating while already active is ignored and does not restart the timer.
 			if (m_actived) {
+				logTrace("ignored a repeated activation");
 				return;
 			}
 
 			m_actived = true;
 			m_activedTime = 0;
+			logTrace("is activating");
 
 			OnActive();
 		}
 
 		public void Deactive()
 		{
+			// Traced before the reset, while the active time is still known.
+			logTrace(m_actived ? "is deactivating" : "is deactivating although not active");
+
 			// There is no active check here, so OnDeactive runs on every call.
 			m_actived = false;
 			m_activedTime = 0;
@@ -106,6 +159,16 @@
 			}
 
 			m_activedTime += CYBEVIK_App.deltaTime;
+		}
+#endregion
+
+
+#region ==== diagnostics
+		protected override string describe()
+		{
+			string state = m_actived ? "active for " + m_activedTime.ToString("F2") + "s" : "not active";
+
+			return base.describe() + " [" + state + "]";
 		}
 #endregion
 
@@ -131,7 +194,28 @@
 		
 		public override float getCoolDownTime() 
 		{
+			// Only names the culprit; the read below still throws without data.
+			if (m_abilityData == null) {
+				logMissingData();
+			}
+
 			return m_abilityData.m_coolDownTime.Value;
+		}
+#endregion
+
+
+#region ==== diagnostics
+		// The cooldown may be read often, so missing data is logged once per setData.
+		private bool m_missingDataLogged;
+
+		private void logMissingData()
+		{
+			if (m_missingDataLogged) {
+				return;
+			}
+
+			m_missingDataLogged = true;
+			logError("has no " + typeof(T).Name + " to read the cooldown from");
 		}
 #endregion
 
@@ -141,6 +225,12 @@
 		{
 			// Data of any other type leaves m_abilityData null.
 			m_abilityData = data as T;
+			m_missingDataLogged = false;
+
+			// Null may be passed on purpose; it is logged only if the cooldown is read.
+			if (data != null && m_abilityData == null) {
+				logError("was given " + data.GetType().Name + " but needs " + typeof(T).Name);
+			}
 		}
 
 		public override Data_AbilityBase getData()
